Someone driving the game by typing has no way to learn which commands exist or what words they take, short of reading the source. Leaving out a word makes it worse: `wait` or `mouse 10` on its own answers with .NET's complaint about an array index, which says nothing about what was expected.

Typing `help` should list every command with its arguments and purpose, and `help` with a command's name should explain that one. A command with too few words should answer with an error showing its proper form and do nothing else. Complete commands must keep working exactly as they do now.

`Execute` splits the line into words and goes straight into a switch on the first one. Each case that takes arguments picks them out by index, except `click`, which uses the joined rest of the line, and nothing checks that the required words are there. The knowledge of what a command takes exists only as `words[1]`, `words[2]`, `words[3]` and `rest` scattered through the cases, so there is nothing to print for a person who asks, and nothing to compare a short line against.

The short lines are answered by accident. `wait` alone gives one word, `words[1]` throws an `IndexOutOfRangeException`, and the catch turns it into `error: ` followed by the runtime's sentence about the bounds of the array. `mouse 10` parses the 10, then fails on `words[2]` with the same text. `drag` with one name first looks up that name and only then trips over the missing second one, so the answer depends on whether the object exists. A bare `click` never reaches an index at all: it looks for an object with an empty name and probably ends in `no active object named ` with nothing after it.

The two wants, a listing and a sensible answer to a short line, need the same fact: the form of each command. I could add a `help` case that prints a fixed block of text and put a length check into every case, but then the form would be written in the help text, in the check and in the indexing, and the next command added would probably miss one of them. So I turn the switch into a table, where each entry holds its form, a short summary and the action to run.

Within an entry I want the form written once. The usual notation already says everything: `mouse <x> <y> [click]` starts with the name, has angle brackets around what is required and square brackets around what is optional. The `Command` class therefore takes the name from the first word of the usage and the number of required words from the count of `<`. A separate number beside the usage would be more explicit, but it could disagree with the text next to it, and this way the error that shows the form and the test that triggers it come from the same string.

The check in `Execute` compares `words.Length` with that count. The command's own name is in `words`, so a line is too short when its length is at most the required count. For `mouse 10` the length is 2 and the required count is 2, so the answer becomes `error: usage: mouse <x> <y> [click]` and the mouse does not move. For `mouse 10 20` the length is 3, the check passes, the mouse is moved to 10, 20 and one frame runs, as now. `wait` alone has length 1 against 1 and gives `error: usage: wait <seconds>`, while `wait 0.5` still reaches `Wait` with the same invariant-culture number.

I check only for too few words. Today `state now` prints the state and `drag A B C` drags A to B, with the surplus ignored. Refusing those would be stricter than what is asked and might break scripts that work. For the same reason a fourth word of `mouse` other than `click` is still passed over in silence. `click` has to accept several words in any case, because it joins everything after the command into one object name, and the table entry keeps that join.

The actions themselves must not drift. `key` today presses, runs a frame, releases and runs another frame, which is exactly what `hold` followed by `release` does, so I give those two small methods and let `key` call both. `mouse`, `click` and `drag` move into methods of their own with their statements in the same order, including the frame that runs after a blocked click or drag. The number parsing occurs three times with the same culture argument, so it gets a helper beside `Key`.

I keep the array index as it is, with `words[0]` being the command, so the moved lines read the same as before and only the place where they live differs. The table is an array searched by name. It has ten entries and is consulted once per typed line, so a dictionary would bring nothing, and the array gives `help` a fixed order to list in. The comparison is still exact and case-sensitive, as the switch was, and a word that matches nothing still prints `unknown command: ` with that word.

The catch stays untouched. Its `IndexOutOfRangeException` no longer has a purpose for missing words, and I am tempted to drop it, but the actions run frames inside that same try, so an exception of this kind coming out of a frame could arrive there too. Removing it could change what happens to such a run, which is a different question. Bad values, such as a number that does not parse or a key name that `Enum.Parse` rejects, still come through the catch with the messages they have now.

`help` with a name that is not in the table throws an `ArgumentException`, as `Target` does for a missing object, so the person sees `error: no command named jump` for `help jump`. It runs no frame, like `state`, because asking for help should not advance the game. The opening comment of the program mentions the typed commands and `quit`, so that is the natural spot to say that `help` lists them.

The table is built in the `Player` constructor, before `Start` has set `Controller`. That is safe because the `state` entry reads `Controller` only when the command is carried out. The tests construct `Player` with a writer, call `Start` and pass their commands to `Execute` one by one. All three signatures stay, and the result of `Execute` is still whether no quit has been requested.

A test should pin down that `help` names every command, that `help mouse` prints one line, and that `help jump` is an error. It should send `wait`, `mouse 10`, `drag A` and a bare `click`, and expect the usage error each time with the state unchanged. It is also worth one case that a complete `key` still runs its two frames and that a `click` on a name with a space still finds its object, since those are the places where moving the code could go wrong.

@@ -1,5 +1,5 @@
 // The start: builds the scene, runs the frame loop and reads typed commands from standard input in place of
-// the screen, mouse and keyboard, until `quit` or the end of input.
+// the screen, mouse and keyboard, until `quit` or the end of input; `help` lists the commands.
 // Arguments (optional): the GameController's scene settings Mode (Live) and developmentState (OFF).
 using System;
 using System.Globalization;
@@ -27,11 +27,13 @@
 public class Player
 {
     readonly TextWriter output;
+    readonly Command[] commands;
     GameController.States lastState = GameController.States.OFF;
 
     public Player(TextWriter output)
     {
         this.output = output;
+        commands = BuildCommands();
         Engine.LogHandler = (text, type) => output.WriteLine(type == LogType.Log ? text : type + ": " + text);
     }
 
@@ -61,6 +63,10 @@
         for (int i = Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime)); i > 0 && !Engine.QuitRequested; i--) Frame();
     }
 
+    void Hold(string key) { Engine.PressKey(Key(key)); Frame(); }
+
+    void Release(string key) { Engine.ReleaseKey(Key(key)); Frame(); }
+
     /// <summary>The active object with that name; NGUI's events go to it as a click on it would send them.</summary>
     static GameObject Target(string name)
     {
@@ -71,38 +77,64 @@
 
     static KeyCode Key(string name) { return Enum.Parse<KeyCode>(name, true); }
 
+    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>The typed commands, in the order `help` lists them; words[0] is the command itself.</summary>
+    Command[] BuildCommands()
+    {
+        return new[]
+        {
+            new Command("help [command]", "lists the commands, or explains one", Help),
+            new Command("state", "prints the current state", words => output.WriteLine("state " + Controller.CurrentState)),
+            new Command("wait <seconds>", "runs the game for that time", words => Wait(Number(words[1]))),
+            new Command("key <key>", "presses and releases a key", words => { Hold(words[1]); Release(words[1]); }),
+            new Command("hold <key>", "presses a key and keeps it down", words => Hold(words[1])),
+            new Command("release <key>", "lets go of a held key", words => Release(words[1])),
+            new Command("mouse <x> <y> [click]", "moves the mouse, and clicks there", Mouse),
+            new Command("click <object>", "clicks the active object with that name", words => Click(string.Join(" ", words.Skip(1)))),
+            new Command("drag <object> <target>", "drags one active object onto another", words => Drag(words[1], words[2])),
+            // As closing the game's window does: OnApplicationQuit to every script, then the loop ends.
+            new Command("quit", "ends the game", words => Application.Quit()),
+        };
+    }
+
+    void Help(string[] words)
+    {
+        var chosen = words.Length > 1 ? commands.Where(c => c.Name == words[1]).ToArray() : commands;
+        if (chosen.Length == 0) throw new ArgumentException("no command named " + words[1]);
+        foreach (var command in chosen) output.WriteLine(command.Usage.PadRight(24) + command.Summary);
+    }
+
+    void Mouse(string[] words)
+    {
+        Engine.MoveMouse(Number(words[1]), Number(words[2]));
+        if (words.Length > 3 && words[3] == "click") { Engine.MouseButton(0, true); Frame(); Engine.MouseButton(0, false); }
+        Frame();
+    }
+
+    void Click(string name)
+    {
+        if (!UICamera.Click(Target(name))) output.WriteLine("error: the click on " + name + " is blocked");
+        Frame();
+    }
+
+    void Drag(string name, string target)
+    {
+        if (!UICamera.Drag(Target(name), Target(target))) output.WriteLine("error: the drag of " + name + " is blocked");
+        Frame();
+    }
+
     /// <summary>Carries out one command; false ends the run.</summary>
     public bool Execute(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return true;
-        var rest = string.Join(" ", words.Skip(1));
+        var command = commands.FirstOrDefault(c => c.Name == words[0]);
         try
         {
-            switch (words[0])
-            {
-                // As closing the game's window does: OnApplicationQuit to every script, then the loop ends.
-                case "quit": Application.Quit(); break;
-                case "state": output.WriteLine("state " + Controller.CurrentState); break;
-                case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                case "key": Engine.PressKey(Key(words[1])); Frame(); Engine.ReleaseKey(Key(words[1])); Frame(); break;
-                case "hold": Engine.PressKey(Key(words[1])); Frame(); break;
-                case "release": Engine.ReleaseKey(Key(words[1])); Frame(); break;
-                case "mouse":
-                    Engine.MoveMouse(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-                    if (words.Length > 3 && words[3] == "click") { Engine.MouseButton(0, true); Frame(); Engine.MouseButton(0, false); }
-                    Frame();
-                    break;
-                case "click":
-                    if (!UICamera.Click(Target(rest))) output.WriteLine("error: the click on " + rest + " is blocked");
-                    Frame();
-                    break;
-                case "drag":
-                    if (!UICamera.Drag(Target(words[1]), Target(words[2]))) output.WriteLine("error: the drag of " + words[1] + " is blocked");
-                    Frame();
-                    break;
-                default: output.WriteLine("unknown command: " + words[0]); break;
-            }
+            if (command == null) output.WriteLine("unknown command: " + words[0]);
+            else if (words.Length <= command.Required) output.WriteLine("error: usage: " + command.Usage);
+            else command.Run(words);
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
@@ -110,4 +142,21 @@
         }
         return !Engine.QuitRequested;
     }
+
+    /// <summary>A typed command. Its usage starts with its name; words in &lt;&gt; are required, words in [] are not.</summary>
+    class Command
+    {
+        public readonly string Name, Usage, Summary;
+        public readonly int Required;
+        public readonly Action<string[]> Run;
+
+        public Command(string usage, string summary, Action<string[]> run)
+        {
+            Name = usage.Split(' ')[0];
+            Usage = usage;
+            Summary = summary;
+            Required = usage.Count(c => c == '<');
+            Run = run;
+        }
+    }
 }
